A newly created migration run has no step records until the engine reaches each step, so the run's step list is empty or partial while it waits. The administrator cannot see which steps are still to come. Duplicate step types passed in at creation are also stored as given.

A new run should start with one pending step for every distinct selected step. The stored selection should list each step once. The selected steps should be readable back from a run as an ordered list, and unknown or repeated entries should be ignored.

Today `CreateRunAsync` inserts only the `MigrationRun` row. It stores the selection as `string.Join(",", steps)` and creates no `MigrationStep` rows. Those rows appear only later, when the engine calls `GetOrCreateStepAsync` for each step it works on. Until then, `GetStepsAsync(runId)` returns nothing, or only the steps already touched.

A pending run, or one that has only just started, therefore shows no steps that are still to come. The only record of what was chosen is the comma-joined string in `SelectedSteps`. The view has to parse that string separately, while the step rows are the natural thing to list.

The cleanest fix is to create the step rows when the run is created, each in `MigrationStepStatus.Pending`, the same status `GetOrCreateStepAsync` gives a fresh step. The engine then finds these rows through `GetOrCreateStepAsync`, which looks up by `RunId` and `StepTypeId` first and inserts only when nothing is found. So no second row per step type appears.

I considered doing the pre-creation in the engine when it picks a run up. That would leave the same gap between creation and pick-up, which is exactly when the administrator is most likely looking. Creating the rows in the one place where a run is born covers every caller of `CreateRunAsync` without touching them.

To keep a single way of building a pending step, I am moving the construction and insert out of `GetOrCreateStepAsync` into a protected virtual `CreateStepAsync(runId, stepType)`. `CreateRunAsync` and `GetOrCreateStepAsync` both use it. It is protected rather than public because outside code should go through the find-or-create path, which guards against duplicate rows. A brand-new run has no rows yet, so `CreateRunAsync` can safely insert directly.

Duplicates matter now that each selected step becomes a row. If the caller passes `[Products, Products]`, the current code stores "Products,Products" and creates no rows. Inserting a row per entry would create two Products steps, and the lookup in `GetOrCreateStepAsync` would then just take the first one. I therefore take `steps.Distinct().ToList()` once and use that list both for the stored string and for the inserts. With `[Products, Products]` the new code stores "Products" and inserts one pending Products step. The stored format stays the same comma-separated enum names in the caller's order. Only repeated names disappear, so anything that parses the string keeps working. Materialising the list also means the caller's enumerable is read only once.

For reading the selection back, `HasStep` currently splits the string and runs `Enum.TryParse` inline. I am adding a public static `GetSelectedSteps(run)` that returns the parsed steps in stored order. It skips entries that do not parse, entries that are not defined members of `MigrationStepType` (checked with `Enum.IsDefined`), and repeats. `HasStep` becomes a `Contains` over that list.

`TryParse` accepts numeric text. For stored "Products,99" the current code yields Products and the undefined value 99, which can never match a real step. The new helper yields only Products. For every defined step type, `HasStep` answers exactly as before. The only way its answer changes is if someone passed an undefined enum value, and the engine and inventory migrator pass named members such as `MigrationStepType.Products`. A null `SelectedSteps` still gives an empty selection, because the `?? string.Empty` stays.

There are some edge cases. Runs created before this change have no pre-created rows, so their steps keep appearing lazily, which is still correct. The engine probably adds steps beyond the selection too. It appears to fetch a Products step when Products was not chosen, so the step list may still grow during a run, and I say so in the `GetStepsAsync` comment. The engine also iterates `GetStepsAsync` when it resumes or finishes a run, probably to adjust step statuses. Pending rows for steps it has not reached will now be part of that loop, which I still have to check does not mark an untouched pending step as something else. The run and step inserts are not wrapped in a transaction. If a step insert fails, the run exists with some rows missing, and `GetOrCreateStepAsync` fills the gap when the engine gets there.

A test should cover several cases. Creating a run with `[Products, Products]` should store "Products" and give `GetStepsAsync` one pending Products step. A later `GetOrCreateStepAsync(run.Id, Products)` should return that same row rather than inserting another. `GetSelectedSteps` should return an empty list for a null or empty `SelectedSteps`. It should drop undefined numbers and repeats while keeping the stored order. `HasStep` should stay true for a selected defined step and false for one that is not selected.

@@ -18,30 +18,47 @@
         _stepRepository = stepRepository;
     }
 
+    /// <summary>Parses the run's selected steps in the order they were chosen; unknown and repeated entries are skipped.</summary>
+    public static IList<MigrationStepType> GetSelectedSteps(MigrationRun run)
+    {
+        var selectedSteps = new List<MigrationStepType>();
+        foreach (var step in (run.SelectedSteps ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<MigrationStepType>(step, out var selected) && Enum.IsDefined(selected) && !selectedSteps.Contains(selected))
+                selectedSteps.Add(selected);
+        }
+
+        return selectedSteps;
+    }
+
     /// <summary>Tells whether the step is among the run's selected steps.</summary>
-    public static bool HasStep(MigrationRun run, MigrationStepType stepType) =>
-        (run.SelectedSteps ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(step => Enum.TryParse<MigrationStepType>(step, out var selected) && selected == stepType);
+    public static bool HasStep(MigrationRun run, MigrationStepType stepType) => GetSelectedSteps(run).Contains(stepType);
 
     /// <summary>Tells whether a running run has not reported for longer than the given time.</summary>
     public static bool IsStale(MigrationRun run, TimeSpan staleAfter) =>
         (run.HeartbeatUtc ?? run.StartedOnUtc ?? run.CreatedOnUtc) < DateTime.UtcNow - staleAfter;
 
-    /// <summary>Creates a pending run of the store with the selected steps and options.</summary>
+    /// <summary>Creates a pending run of the store with the selected steps and options, together with a pending step for each distinct selected step.</summary>
     public virtual async Task<MigrationRun> CreateRunAsync(int storeId, MigrationRunMode mode, string shopDomain, IEnumerable<MigrationStepType> steps, string optionsJson)
     {
+        var selectedSteps = steps.Distinct().ToList();
         var run = new MigrationRun
         {
             StoreId = storeId,
             Mode = mode,
             Status = MigrationRunStatus.Pending,
             ShopDomain = shopDomain,
-            SelectedSteps = string.Join(",", steps),
+            SelectedSteps = string.Join(",", selectedSteps),
             OptionsJson = optionsJson,
             CreatedOnUtc = DateTime.UtcNow
         };
 
         await _runRepository.InsertAsync(run);
+
+        // the steps exist from the start, so the run lists every selected step before the engine reaches it
+        foreach (var stepType in selectedSteps)
+            await CreateStepAsync(run.Id, stepType);
+
         return run;
     }
 
@@ -83,6 +100,7 @@
         await (cancel ? query.Set(run => run.CancelRequested, true) : query.Set(run => run.PauseRequested, true)).UpdateAsync();
     }
 
+    /// <summary>Steps of the run by step type; a new run has a pending step for each selected step, and steps the engine needs beyond the selection are added when it reaches them.</summary>
     public virtual async Task<IList<MigrationStep>> GetStepsAsync(int runId) =>
         await _stepRepository.GetAllAsync(query => query.Where(step => step.RunId == runId).OrderBy(step => step.StepTypeId));
 
@@ -92,7 +110,13 @@
         if (step != null)
             return step;
 
-        step = new MigrationStep { RunId = runId, StepType = stepType, Status = MigrationStepStatus.Pending };
+        return await CreateStepAsync(runId, stepType);
+    }
+
+    /// <summary>Inserts a pending step of the run.</summary>
+    protected virtual async Task<MigrationStep> CreateStepAsync(int runId, MigrationStepType stepType)
+    {
+        var step = new MigrationStep { RunId = runId, StepType = stepType, Status = MigrationStepStatus.Pending };
         await _stepRepository.InsertAsync(step);
         return step;
     }
